When an investigation is reverted, the user hears about it by email and app push only. The submitted and validated notices also go out over WhatsApp, so people who mainly follow WhatsApp see those two but miss the reverted one, which is the notice that actually asks them to do something.

The reverted notice should also send a WhatsApp message that carries the reviewer's comments. It should only do so when an organisation deployment names an approved template in the `INVESTIGATION_REVERTED_WHATSAPP_TEMPLATE` app setting. Deployments without that setting must behave exactly as they do today.

`SendInvestigationRevertedNotificationAsync` loads the incident details, the organisation, its preferences, footer and time zone, and then the user. It returns early unless `TryGetValidUserForEmail` accepts that user. After that it builds the view link, sends the email, records it through `AddEmailNotificationEntry` when it was sent, and pushes to each targeted device. The summary comment says outright that this path "sends no WhatsApp message". The file header also limits WhatsApp to submitted and validated. The gap is real: the reverted notice is the one that needs a reply from the user, and it skips the channel the other two use.

The other two paths choose their WhatsApp template through fixed `WhatsAppEvents` members. There is probably no member for a reverted investigation, and adding one belongs to another file. There is also a practical reason not to hard-wire it: a WhatsApp template has to be approved with the provider before it can be used. So I read the template name from a new, optional app setting, `INVESTIGATION_REVERTED_WHATSAPP_TEMPLATE`. When it is blank or missing, nothing is sent, so existing deployments keep today's behaviour without any configuration change. The name is trimmed before use so stray whitespace in the config does not break the send.

The phone number uses the same rule as the other paths. `WhatsAppNumber` wins over `MobileNumber`, the `CountryCode` goes in front, and every '+' is removed. An empty result skips the message.

The parameters mirror the submitted and validated ones: `name`, `event_ref_id`, `reported_by`, `occurred_on`, `site`, `description`, `view_url` and `email_footer`. `review_comments` replaces `injured`, because this path has no injured count and its whole point is the reviewer's comments.

I apply the same "NA" fallbacks that `BuildInvestigationRevertedEmailArgs` uses for blank reporter, site and description. Unlike the email, I also turn blank comments into "NA". An empty template parameter is likely to be rejected by the provider, whereas the email template can simply render nothing.

The date goes through `DateConversionHelper.ConvertDateTimeToLocalString` with the organisation's time zone, exactly as the email does. `displayName` and `recipientUserDbId` come from the validated user, so the log line and the greeting match the email.

I place the message right after the email and before the push loop, the same order the other notices follow. It does not depend on `resp`. On the other paths WhatsApp is attempted whatever the email result was, and I keep that.

One consequence follows from where the new code sits. It runs after `TryGetValidUserForEmail`, so a user who has no email or no database Id gets no WhatsApp message either. I considered checking the user again separately for WhatsApp. That would mean restructuring the early return, which exists mainly to protect the email and the notification record. Users without an email address are probably rare here, so I accept the limitation and document it. The summary comment now states it, and the comment inside `TryGetValidUserForEmail` says the check also gates the optional WhatsApp message. Previously that comment claimed email was the only channel relying on the check.

On a failed send the other two paths keep the boolean result and ignore it. For the new message I log through `LogInfo`, as the push loop does, so a misconfigured template name leaves a trace.

Two examples. A user has `CountryCode` "+91", a null `WhatsAppNumber` and `MobileNumber` "98765", and the setting is unset. Today and afterwards, only the email and the pushes go out. With the setting at "investigation_reverted_v1", the same user also gets a WhatsApp message to "9198765" using that template. If `revertedComments` is null, `review_comments` is "NA" while the email's `reviewComments` stays null. A user with all phone fields null gives an empty number and gets no WhatsApp message even with the setting present.

Tests should cover these cases:
- an unset or blank setting sends nothing;
- a set value sends to the number built from `WhatsAppNumber`, or from `MobileNumber` as the fallback;
- blank comments become "NA";
- the email and push behaviour stays unchanged;
- a user rejected by `TryGetValidUserForEmail` still triggers no send at all.

@@ -1,7 +1,8 @@
 /*
  * Sends investigation status notices (submitted, validated, reverted) about one incident to one
- * user by email, by WhatsApp for submitted and validated, and by app push to each device returned
- * for the event. Each public method first parses its string ids. It then loads the incident's
+ * user by email, by WhatsApp for submitted and validated (and for reverted when a WhatsApp
+ * template is configured), and by app push to each device returned for the event. Each public
+ * method first parses its string ids. It then loads the incident's
  * notification details, the organisation, its preferences, email footer and time zone, and the
  * user, and stops with an info log when the incident or user is missing. A sent email is recorded
  * as a user module notification together with the rendered template. The private helpers serve the
@@ -347,9 +348,11 @@
 
         /// <summary>
         /// Notifies a user that an investigation was reverted, carrying the reviewer's comments
-        /// into the email. Unlike the other two notices it takes the investigation id as a
-        /// parameter, sends no WhatsApp message, and validates the user through
-        /// TryGetValidUserForEmail before building anything to send.
+        /// into the email and, when INVESTIGATION_REVERTED_WHATSAPP_TEMPLATE names a WhatsApp
+        /// template, into a WhatsApp message too. Unlike the other two notices it takes the
+        /// investigation id as a parameter, reads its WhatsApp template name from configuration
+        /// rather than a fixed event, and validates the user through TryGetValidUserForEmail
+        /// before building anything to send, so a user without an email gets no WhatsApp either.
         /// </summary>
         public async Task SendInvestigationRevertedNotificationAsync(string eventName, string userId, string investigationIdString, string incidentIdString, string orgIdString, string revertedComments)
         {
@@ -400,6 +403,36 @@
             // The module id lookup happens inside AddEmailNotificationEntry, so it runs only after
             // a successful send.
             if (resp != null && resp.isSent) { AddEmailNotificationEntry(orgId, incidentId, recipientUserDbId, resp.TemplateContent, viewLink); }
+
+            // WhatsApp is optional on this path: it is sent only when a template name is
+            // configured, and, as on the other paths, whatever the email result was.
+            string revertedWhatsAppTemplate = ConfigurationManager.AppSettings["INVESTIGATION_REVERTED_WHATSAPP_TEMPLATE"];
+            string revertedPhoneNum = (!string.IsNullOrWhiteSpace(user.WhatsAppNumber) ? user.CountryCode + user.WhatsAppNumber : user.CountryCode + user.MobileNumber).Replace("+", "");
+            if (!string.IsNullOrWhiteSpace(revertedWhatsAppTemplate) && !string.IsNullOrWhiteSpace(revertedPhoneNum))
+            {
+                _objLogger.Info("Executing whatsapp notification about the reverted investigation");
+                // Blank values become "NA", including the comments, since empty template
+                // parameters are not accepted for WhatsApp messages.
+                var whatsAppParams = new
+                {
+                    name = displayName,
+                    event_ref_id = details.Uid,
+                    reported_by = string.IsNullOrWhiteSpace(details.ReportedByName) ? "NA" : details.ReportedByName,
+                    occurred_on = DateConversionHelper.ConvertDateTimeToLocalString(details.IncidentDateTime, timeZone),
+                    site = string.IsNullOrWhiteSpace(details.SiteName) ? "NA" : details.SiteName,
+                    description = string.IsNullOrWhiteSpace(details.IncidentDescription) ? "NA" : details.IncidentDescription,
+                    review_comments = string.IsNullOrWhiteSpace(revertedComments) ? "NA" : revertedComments,
+                    view_url = viewLink,
+                    email_footer = emailFooter
+                };
+
+                _objLogger.Debug("Sending WhatsApp for Investigation Reverted to User: " + recipientUserDbId.ToString());
+                bool isWhatsAppSent = WhatsappHelper.SendWhatsAppMessage(revertedWhatsAppTemplate.Trim(), whatsAppParams, revertedPhoneNum);
+                if (!isWhatsAppSent)
+                {
+                    LogInfo("# WhatsApp message did not send #", null, nameof(SendInvestigationRevertedNotificationAsync));
+                }
+            }
             NotificationDBO notificationMessage = new NotificationDBO();
             string notificationTitle = ConfigurationManager.AppSettings["INVESTIGATION_REVERTED_PUSH_NOTIFICATION_TEMPLATE_SUBJECT"];
             string notificationBody = ConfigurationManager.AppSettings["INVESTIGATION_REVERTED_PUSH_NOTIFICATION_TEMPLATE_BODY"];
@@ -461,8 +494,9 @@
             userDbId = 0;
             displayName = string.Empty;
 
-            // A user without an email is treated like a missing user, since the email is the only
-            // channel that needs this check.
+            // A user without an email is treated like a missing user. The email is the channel
+            // that needs this check, but on the reverted path it also gates the optional WhatsApp
+            // message.
             if (user == null || string.IsNullOrWhiteSpace(user.Email))
             {
                 _objLogger.Info($"User {userId} invalid for investigation {investigationId}.");
